Every property setter on StandardSplitStage spells out the same sequence by hand: ask OnPropertyChanging, store the value, validate, notify. The property name is typed twice each time, so a slip in one string, or a step left out of a new setter, would go unnoticed by the compiler. Please have that sequence written once and used by all eight setters. Nothing should change for callers: same property names, same order of validation and notification, no effect when OnPropertyChanging refuses, and a changed DepotId must still announce Depot after its own notification.

The setters for StandardSplitId, StageNumber, DefaultDepot, DepotId, StageType, RevenuePercentage, Collection and Delivery all do the same thing. Each passes its field and the incoming value to OnPropertyChanging, and if that returns true it stores the value, calls OnValidateProperty with the property's name and then OnPropertyChanged with the same name. Only the field and the name differ. DepotId goes one step further, because it follows its own notification with a second one under the name Depot.

What bothers me is less the length than the way the copies can drift. The name appears as two separate string literals in each setter, and the compiler checks neither of them. If someone copies the Collection setter to make another and fixes only one of the strings, validation runs for one property while listeners hear about another. Order matters too: validation comes after the store, so a validator that reads the property sees the new value. At present that order is kept only because eight blocks happen to agree.

I want one private method that owns the sequence. It takes the field by ref, the new value and the property name, and it is generic so that it serves the numeric, boolean and enum properties as well as the two StandardSplitStageStop ones without casts. Inside, it asks OnPropertyChanging first and leaves early if the answer is false. Otherwise it stores, validates and notifies, in the order the setters use today. I'm calling it StoreProperty, which says what it does and is unlikely to clash with something inherited.

A smaller step would be to share only the last two calls, validate and notify, and leave the guard and the assignment in each setter. That would cure the doubled string, but each setter would still carry its own condition and store, and so could still get them wrong. Passing the field by ref lets the whole sequence move, and each plain setter shrinks to a single statement that names the field, the value and the property once.

DepotId is the case that shapes the signature. Its extra Depot announcement must happen only when the change went through, and only after the DepotId notification. So the shared method returns a bool: true once the value is stored and announced, false when OnPropertyChanging refused. The DepotId setter tests that result and keeps its existing block, comment included, for the second notification. I considered letting the method accept a list of further names to announce, but one property needs that, and a return value covers it without putting a rule about depots into general code. The other seven setters simply ignore the result.

Take StageNumber holding 1 and being assigned 2. Today OnPropertyChanging receives 1 and 2; if it returns true, the field becomes 2, OnValidateProperty gets "StageNumber" and OnPropertyChanged gets "StageNumber". Under the shared method the ref parameter still reads 1 when OnPropertyChanging is asked, the write through it puts 2 straight into the field, and the same two calls follow with the same string. If OnPropertyChanging returns false, as it probably does when 2 is assigned over 2, the present setter does nothing, and the new one returns false with the field untouched.

Now DepotId going from 5 to 9. Today an accepted change stores 9, validates "DepotId", announces "DepotId" and then announces "Depot". Afterwards the first three steps happen inside the shared method, which returns true, and the setter then makes the Depot announcement, so listeners hear the two names in the same order. With a refused change the method returns false and neither name is announced, which is also what happens now.

The ref parameter deserves a moment's thought, because validation or a listener may read the property while the setter is still running. Since the method writes to the field itself and not to a local copy, any such read after the store gets the new value, exactly as it does now. Had I passed the old value in and assigned the result on return, validation would have run against the stale value, and that would be a real change in behaviour.

One thing has to be confirmed by a build: OnPropertyChanging must accept a value of an open type parameter. It is already called in the same two-argument form with an enum, a bool and a stop object, so it is probably generic itself or takes object, and either would accept the call. If it also had special overloads for particular types, the generic call would bypass them, so its declaration is worth a look. The constructor keeps writing its fields directly and is not routed through the new method, so construction still raises no notifications.

The public properties keep their names and accessors, so StandardSplit, which holds these stages in an observable collection, and StandardSplitStageCollection need no change. A test should subscribe to change notifications, assign a new value to each of the eight properties and check that the value is stored and the right name is raised. For DepotId it should pin the order, DepotId and then Depot. It should also cover an assignment that OnPropertyChanging refuses, with the old value kept and no name raised, Depot included.

@@ -21,12 +21,7 @@
             get { return standardSplitId; }
             set
             {
-                if (OnPropertyChanging(standardSplitId, value))
-                {
-                    standardSplitId = value;
-                    OnValidateProperty("StandardSplitId");
-                    OnPropertyChanged("StandardSplitId");
-                }
+                StoreProperty(ref standardSplitId, value, "StandardSplitId");
             }
         }
 
@@ -36,12 +31,7 @@
             get { return stageNumber; }
             set
             {
-                if (OnPropertyChanging(stageNumber, value))
-                {
-                    stageNumber = value;
-                    OnValidateProperty("StageNumber");
-                    OnPropertyChanged("StageNumber");
-                }
+                StoreProperty(ref stageNumber, value, "StageNumber");
             }
         }
 
@@ -59,12 +49,7 @@
 
             set
             {
-                if (OnPropertyChanging(defaultDepot, value))
-                {
-                    defaultDepot = value;
-                    OnValidateProperty("DefaultDepot");
-                    OnPropertyChanged("DefaultDepot");
-                }
+                StoreProperty(ref defaultDepot, value, "DefaultDepot");
             }
         }
 
@@ -74,11 +59,8 @@
             get { return depotId; }
             set
             {
-                if (OnPropertyChanging(depotId, value))
+                if (StoreProperty(ref depotId, value, "DepotId"))
                 {
-                    depotId = value;
-                    OnValidateProperty("DepotId");
-                    OnPropertyChanged("DepotId");
                     // A second notification under the name Depot tells listeners bound to that
                     // name to re-read it whenever the id changes. Renaming that member means
                     // updating this string too.
@@ -93,12 +75,7 @@
             get { return stageType; }
             set
             {
-                if (OnPropertyChanging(stageType, value))
-                {
-                    stageType = value;
-                    OnValidateProperty("StageType");
-                    OnPropertyChanged("StageType");
-                }
+                StoreProperty(ref stageType, value, "StageType");
             }
         }
 
@@ -111,12 +88,7 @@
             get { return revenuePercentage; }
             set
             {
-                if (OnPropertyChanging(revenuePercentage, value))
-                {
-                    revenuePercentage = value;
-                    OnValidateProperty("RevenuePercentage");
-                    OnPropertyChanged("RevenuePercentage");
-                }
+                StoreProperty(ref revenuePercentage, value, "RevenuePercentage");
             }
         }
 
@@ -130,12 +102,7 @@
             get { return collection; }
             set
             {
-                if (OnPropertyChanging(collection, value))
-                {
-                    collection = value;
-                    OnValidateProperty("Collection");
-                    OnPropertyChanged("Collection");
-                }
+                StoreProperty(ref collection, value, "Collection");
             }
         }
 
@@ -145,12 +112,7 @@
             get { return delivery; }
             set
             {
-                if (OnPropertyChanging(delivery, value))
-                {
-                    delivery = value;
-                    OnValidateProperty("Delivery");
-                    OnPropertyChanged("Delivery");
-                }
+                StoreProperty(ref delivery, value, "Delivery");
             }
         }
 
@@ -169,5 +131,22 @@
             delivery = new StandardSplitStageStop { StopType = StopType.Delivery };
         }
 
+        /// <summary>
+        /// The sequence shared by all setters: ask OnPropertyChanging, store, validate, notify.
+        /// Returns false, with the field untouched, when OnPropertyChanging refuses the change.
+        /// </summary>
+        private bool StoreProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!OnPropertyChanging(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
